The test base can only dismiss the program's message boxes and count them. A test cannot check what a box said, so a warning and an error look the same as long as one box appeared. It also cannot pick a button. Closing a box is never the same as choosing Yes, so paths behind a confirmation cannot be reached. Tests should be able to read the text of every box the program showed, in order. They should also be able to name the button that answers each box. Existing tests that only close and count must behave as they do today.

Today CloseMessageBoxes starts a thread-pool timer that fires every 200 ms. On each tick it looks through Application.OpenForms for forms titled "RA Update Manager" that the closed set has not seen yet. For each new box it increments MessageBoxes on the timer thread, then queues box.Close through BeginInvoke onto the thread that owns the box. Nothing else about the box is kept. The one thing a test can assert afterwards is how many boxes appeared, as in the update-now test that waits for MessageBoxes == 1.

That leaves two gaps. The first is the message itself. A test that expects an "up to date" notice passes just as well when the program shows an error in its place, because both produce one box. The second is the choice of button. Close on a modal form ends it with DialogResult.Cancel. So wherever the program asks for confirmation and acts only on Yes or OK, the test can never take that branch. Both gaps come from the same place: the handler treats every box as something to dismiss, not something to read and answer. That is why I treat them as one small feature of the message-box handling.

For the answer I want a parameter on CloseMessageBoxes itself, because that is already where a test says how boxes are to be treated before the click that opens one. An optional string answer with a default of null keeps every existing call, CloseMessageBoxes(), exactly as it is: null means close, as now. A test that wants Yes writes CloseMessageBoxes("Yes") before the click. I match the button by its text, the same way Button finds wizard buttons by their caption, so tests use the words the user sees.

The message boxes come from the DevExpress stand-in, so I should not assume a concrete button class. Find<T> already walks a control tree depth first. I can call it as Find<Control> with a predicate that requires the control to implement IButtonControl and to carry the wanted text, then cast the result. IButtonControl gives PerformClick. That works for a plain Button and for any stand-in button that implements the interface, which a dialog button probably does. If no button matches, the box is closed as before. I cannot fail the test from inside a BeginInvoke callback anyway, because an exception there would go to the message loop rather than to xUnit. With the fallback the test simply sees the effect of the missing answer, and the recorded text shows what the box was.

For the text I gather the Text of every control in the box that is not an IButtonControl and is not empty, depth first in Controls order, and join them with line breaks. The real DevExpress box paints its text rather than using a label, but the stand-in is an ordinary Form in OpenForms, so its message probably sits in a label or similar control. Leaving the buttons out keeps "OK" and "Cancel" out of the message. Keeping several non-button texts joined copes with a box that splits caption and detail into two controls. I leave the title out on purpose: every box matched here has the same one, so it would add nothing.

Where this work runs matters. Reading child controls and clicking a button must happen on the thread that owns the box, which in these tests is the test thread that showed Core_Form and now sits in the modal loop. So the timer keeps its current job of spotting new boxes and claiming them in closed. The real handling moves into a private method that BeginInvoke runs on the owning thread. That method records the text, counts the box, and then clicks or closes it. Because Messages is only written there, a test that reads it between Pump calls needs no lock.

That move also settles an ordering problem. If I kept the increment on the timer thread and recorded the text in the callback, a test waiting for MessageBoxes == 1 could leave Pump after the increment but before the callback had run, and then find Messages empty. With the text added first and the count raised right after it in the same callback, reaching a count of n means n texts are already in Messages. I keep Interlocked.Increment for the count so that a read from another thread still sees a whole value, and I reword the comment to say why.

For an existing test nothing observable changes. Take the update-now test with CloseMessageBoxes(). The click shows one box. On the next tick the timer claims it and queues the callback. The modal loop runs the callback, which records the text, raises MessageBoxes to 1 and closes the box. PerformClick returns and Pump sees 1, as before. The only difference is that the count rises a moment later, on the owning thread rather than the timer thread. Since the box cannot go away until that same callback closes it, the wait still ends after the box has gone.

As a worked example, take a hypothetical box whose label reads "No updates are available." with a single OK button. Today MessageBoxes becomes 1 and nothing else is known. With the new lines MessageBoxes still becomes 1, and Messages holds one entry equal to that sentence, because the OK button is skipped. Now take a confirmation with Yes and No buttons and CloseMessageBoxes("Yes"). Today the box is closed and the program probably reads Cancel. With the new lines the Yes button's PerformClick runs. If that button carries DialogResult.Yes, as a dialog button probably does, the box ends with Yes and the confirmed branch runs.

Calling CloseMessageBoxes twice is a case that now needs care. Today a second call overwrites closer without disposing the first timer, so two timers tick. That was harmless only because both did the same thing and closed kept them from handling a box twice. With answers, an old timer still armed with "No" could answer a box before the new "Yes" timer did. So the method first disposes any earlier timer, making the latest call the only one in force. Boxes already claimed stay in closed and are not handled again. Dispose still stops the timer before the form goes, so that order is untouched.

I considered clearing Messages when the method is re-armed, but MessageBoxes is not reset either. A test that counts across two arming calls would then find the two disagreeing. So Messages covers every box handled in the test, in the order the boxes were claimed, which is the order they appeared.

The closed set's doc comment says it holds boxes already counted and that the box closes later. After this change a box is claimed first and counted later, so that comment would be wrong. I reword it to say the set holds boxes already handed to their own thread, which both count and close later. The file header also says boxes are simply closed, so it gains a clause about answering and about Messages.

What a test should pin down with this: a check-update run on an up-to-date system leaves exactly one entry in Messages containing the expected wording. The update-now path that asks for confirmation can run with "Yes" and be checked for its effect on the files, and with "No" to check that nothing changed. A box that is only closed still raises MessageBoxes exactly as before, so the assertions written against the count keep holding.

@@ -3,8 +3,9 @@
  * constructor builds a folder tree for each test and writes the INI. Start shows the form in
  * standalone or application mode. Get, Find, Button and Click reach private fields and nested
  * controls. Every wait goes through Pump, which turns the message loop until a condition holds, or
- * fails after 30 seconds. Message boxes are closed from a timer thread that CloseMessageBoxes must
- * arm before the click that opens one. Tests run one at a time because they share Global_Setting,
+ * fails after 30 seconds. Message boxes are closed, or answered with a chosen button, from a timer
+ * thread that CloseMessageBoxes must arm before the click that opens one, and the text of each is
+ * kept in Messages. Tests run one at a time because they share Global_Setting,
  * the INI path, the flag file and the server address.
  */
 using System;
@@ -40,10 +41,18 @@
         protected Core_Form Form;
         protected UpdateServer Server;
         protected int MessageBoxes;
+        /// <summary>
+        /// The text of each message box handled in this test, in the order the boxes appeared: the
+        /// texts of the box's controls other than its buttons, one per line. It is filled on the
+        /// thread that owns the boxes, before MessageBoxes counts the box, so a test that has seen
+        /// MessageBoxes reach a number finds that many texts here.
+        /// </summary>
+        protected readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
         private System.Threading.Timer closer;
         /// <summary>
-        /// Holds every message box already counted. The box closes later through BeginInvoke, so
-        /// without this set a later timer tick could count the same box twice.
+        /// Holds every message box already handed to its own thread. The box is counted and closed
+        /// later through BeginInvoke, so without this set a later timer tick could handle the same
+        /// box twice.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<Form> closed = new System.Collections.Generic.HashSet<Form>();
 
@@ -184,21 +193,24 @@
             }
         }
 
-        // closes each message box the program shows, counting them
-        protected void CloseMessageBoxes()
-        {
+        // closes each message box the program shows, counting them and keeping their text; with an
+        // answer, clicks the box's button of that text instead of closing the box
+        protected void CloseMessageBoxes(string answer = null)
+        {
+            // A second call replaces the first: the earlier timer is stopped so that only the
+            // latest answer is given. Boxes already handled stay in closed and are not handled
+            // again.
+            closer?.Dispose();
             // Runs on a thread-pool timer every 200 ms, starting 200 ms from now. Boxes are
-            // recognised by their title, and BeginInvoke makes each Close run on the thread that
-            // owns the box. MessageBoxes is increased with Interlocked because the test thread
-            // reads it meanwhile.
+            // recognised by their title, and BeginInvoke makes each Handle run on the thread that
+            // owns the box, where its controls can be read and its buttons clicked.
             closer = new System.Threading.Timer(_ =>
             {
                 try
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Text == "RA Update Manager" && closed.Add(f)).ToArray())
                     {
-                        Interlocked.Increment(ref MessageBoxes);
-                        box.BeginInvoke(new Action(box.Close));
+                        box.BeginInvoke(new Action(() => Handle(box, answer)));
                     }
                 }
                 catch (InvalidOperationException)
@@ -236,5 +248,43 @@
             // Returns the file-version string from the version resource, such as 2.0.0.0.
             return FileVersionInfo.GetVersionInfo(path).FileVersion;
         }
+
+        // runs on the box's own thread: keeps the text, counts the box, then answers or closes it
+        private void Handle(Form box, string answer)
+        {
+            // The text is kept and the box counted before it goes, so that a test that waits for
+            // MessageBoxes to reach a number finds the text of that many boxes in Messages.
+            // MessageBoxes is still increased with Interlocked, so that a read from another thread
+            // sees a whole value.
+            Messages.Add(MessageText(box));
+            Interlocked.Increment(ref MessageBoxes);
+            // The button is matched by its text, as Button does under the wizard. A box without
+            // such a button is closed as it would be with no answer, and the test then sees the
+            // effect of the missing answer.
+            IButtonControl button = answer == null
+                ? null
+                : (IButtonControl)Find<Control>(box, c => c is IButtonControl && c.Text == answer);
+            if (button != null) button.PerformClick();
+            else box.Close();
+        }
+
+        // the text a box shows, leaving out its buttons: the texts of its other controls, depth
+        // first, one per line
+        private static string MessageText(Control parent)
+        {
+            return string.Join("\r\n", Texts(parent));
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> Texts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Buttons are skipped with their children, so their captions stay out of the
+                // message. Any other control gives its own text, then the texts under it.
+                if (child is IButtonControl) continue;
+                if (!string.IsNullOrEmpty(child.Text)) yield return child.Text;
+                foreach (string text in Texts(child)) yield return text;
+            }
+        }
     }
 }
